Killing blows are supposed to throw the body, but the ragdoll just slumps. Dead pushes the hips before the ragdoll bones stop being kinematic, and a killing kick pushes bodies that are still kinematic. Both pushes should visibly move the corpse away from the attacker.

Dead applies two impulses to forcePoint, 300 and then 80 along forceDiraction. Only after that does it call SetRagdollActive(true), which is what clears isKinematic on every rigidbody under playerRoot. The scene setup creates forcePoint on the hips with isKinematic set to true. Unity ignores AddForce on a kinematic body, so the push is dropped every time. A fatal melee hit from OnCollisionEnter produces a unit direction such as (0, 0, 1), which should add a 380 impulse along +z. Today the hips receive nothing, and the corpse simply collapses where it stands.

The kick branch in OnTriggerEnter has the same problem in another form. When hp reaches zero it loops over every Rigidbody in the children and applies an impulse of 50 outward from the centre. At that moment Dead has not run yet, because Update only calls it on the next check. The bones are still kinematic, and the root body is probably kinematic too, since Dead has to clear it. A killing kick therefore scatters nothing. I could make those bodies non-kinematic right in the trigger handler. That would leave the Animator posing the bones until Update calls Dead. Calling Dead from the handler instead would risk a second Dead in the same frame, with a second money bag. Instead I store the direction away from the kicker in forceDiraction, computed as (transform.position - other.transform.position).normalized. That matches how OnCollisionEnter derives it, so Dead's single push handles every kind of death the same way.

Inside Dead I move the push below the Animator shutdown and SetRagdollActive(true), so the hips are dynamic when the impulses arrive. Nothing else in Dead changes, including the sound, the destruction and the money bag. The comment in OnCollisionEnter currently says that any non-melee death gets a zero push. With this change kicks also set the direction, so that comment needs correcting. Deaths caused by vehicles or by fightingOrgan triggers still push along whatever forceDiraction holds, which is usually zero.

Take a kick from a point one unit behind the character that brings hp from 15 to -5. Today there are fifty-unit impulses on kinematic bodies, so no motion at all. With the new lines, the next Update's Dead pushes the now-dynamic hips forward with an impulse of 380. A test should kill a character with a kick and then check that the hips have a non-zero velocity pointing away from the kicker.

@@ -193,8 +193,8 @@
             if(GlobalConstant.isAttack==true)
             { 
             // Points from the hitter toward this character (direction to hitter, negated); Dead
-            // later pushes the body along it, so a character killed any other way gets a zero
-            // push.
+            // later pushes the body along it. Kicks set it the same way, and a character killed
+            // any other way gets a zero push.
             forceDiraction = (collision.transform.position - transform.position);
             forceDiraction = -forceDiraction.normalized;
 
@@ -322,18 +322,10 @@
             status.hp -= 20;
             if (status.hp <= 0)
             {
-                Component[] rigidbodyComponents;
-                // GetComponentsInChildren includes this object's own Rigidbody as well as the bone
-                // bodies.
-                rigidbodyComponents = GetComponentsInChildren(typeof(Rigidbody));
-                foreach (Rigidbody rigid in rigidbodyComponents)
-                {
-                    // Each body is pushed with an impulse of 50 away from the character's centre,
-                    // so the limbs scatter outward.
-                    Vector3 impact = (rigid.transform.position - transform.position).normalized;
-                    rigid.AddForce(impact * 50, ForceMode.Impulse);
-
-                }
+                // The bones are still kinematic until Dead switches the ragdoll on, so an impulse
+                // here would be ignored; the direction away from the kicker is stored instead and
+                // Dead pushes the body along it.
+                forceDiraction = (transform.position - other.transform.position).normalized;
             }
         }
     }
@@ -351,17 +343,19 @@
         {
             WeaponObj.SetActive(false);
         }
-        // Two impulses along the same direction add up to 380 times the unit vector; with a zero
-        // forceDiraction no push is applied.
-        forcePoint.AddForce(forceDiraction * 300, ForceMode.Impulse);
-        forcePoint.AddForce(forceDiraction * 80, ForceMode.Impulse);
         GetComponent<Rigidbody>().isKinematic = false;
         transform.GetComponent<Collider>().isTrigger = false;
         // The Animator must be off, or it would keep posing the bones and override the ragdoll
         // physics.
         transform.GetComponent<Animator>().enabled = false;
         GetComponent<ThirdPersonCharacter>().enabled = false;
+        // The ragdoll is switched on before the push, because an impulse on a kinematic body is
+        // ignored.
         SetRagdollActive(true);
+        // Two impulses along the same direction add up to 380 times the unit vector; with a zero
+        // forceDiraction no push is applied.
+        forcePoint.AddForce(forceDiraction * 300, ForceMode.Impulse);
+        forcePoint.AddForce(forceDiraction * 80, ForceMode.Impulse);
         GetComponent<AudioSource>().clip = deathSoundClips[Random.Range(0, deathSoundClips.Length)];
         GetComponent<AudioSource>().Play();
         // Removing this component ends Update and every scheduled Invoke on it, so Dead runs at
